The uniqueness rule for tracking point names ignores case and outer spaces, but not spacing inside the name. "Body  Weight" with two spaces is accepted next to an existing "Body Weight", although the two are almost impossible to tell apart on screen. Please add an option named CollapseInnerWhitespace, which can be set on the rule and is off by default. When it is on, any run of whitespace inside a name should count as a single space, for definitions and for groups, in both the typed and the existing names. With the option off, results must stay as they are today.

The rule reduces the typed value with Trim and ToLower, and applies the same two calls to the Name of every item it compares against. That takes care of case and of spaces at either end, which is what the comment about "  Weight " and "WEIGHT" describes. Whitespace in the middle of a name is never touched, so two names that differ only in how many spaces separate their words count as different names. A double space is easy to type and hard to notice afterwards, and a tab can arrive in pasted text. The result is two items that a user reads as the same name, which is the confusion a uniqueness rule should prevent.

Take an existing definition called "Body Weight" and a typed value of "Body  Weight" with two spaces. Today the typed value becomes "body  weight" and the existing one becomes "body weight". Equals returns false, neither Any finds a match, and the rule returns ValidationResult.ValidResult. With CollapseInnerWhitespace set, both sides become "body weight", so the first or the second Any matches, depending on which level holds the existing definition. The valid return is then skipped, and the rule falls through to the invalid result.

I make this an option rather than a new fixed behaviour because it tightens what the rule accepts. Saved configurations may already hold pairs of names that differ only in inner spacing. If the stricter comparison applied everywhere, selecting one of those items and validating its unchanged name would suddenly fail. A bool property that defaults to false leaves every existing use of the rule with the result it gets now, and a binding that wants the stricter check can set the property where it declares the rule. The option therefore does nothing until some binding turns it on, which is a separate decision.

The more important design point is that both sides of each comparison must be reduced in the same way. Collapsing only the typed value would catch "Body  Weight" against a stored "Body Weight", but it would miss the reverse case, where the stored name has the double space. The Trim and ToLower chain currently appears once for the typed value and four times in the lambdas, twice for definitions and twice for groups. Adding a conditional step to five copies invites one of them to drift, so I move the chain into one private method, NormalizeName, and call it in all five places. The id exclusions and the order of the searches stay as they are.

For the collapsing itself, I split on whitespace with StringSplitOptions.RemoveEmptyEntries and join the pieces with one space. Passing a null char array makes Split treat every whitespace character as a separator, so a tab or a non-breaking space between words is handled like an ordinary space. This needs a using for System, because StringSplitOptions lives there. A name made only of spaces is already empty after Trim, and splitting and joining it gives an empty string again, so that case does not change. "BodyWeight" without a space still differs from "Body Weight", which is right, because the option concerns the amount of whitespace and not its presence.

The method only produces a value for comparison. It does not rewrite the typed text or the stored names, so a name keeps whatever spacing the user gave it. The lambdas now call an instance method, which is fine for collections held in memory; the groups on the view model are probably that, but it is worth confirming. The header comment describes how names are prepared, so it has to mention the option as well.

Tests should pin the default first: with the option off, "Body  Weight" is valid beside "Body Weight", while "  Weight " still clashes with "WEIGHT". With it on, the double-space case should fail for a definition in a top-level group, for one in a subgroup, and for group names at both levels. One test should put the extra space in the stored name instead of the typed one, and another should use a tab. A last one should check that a selected item with a double space in its own name does not clash with itself.

@@ -1,10 +1,12 @@
 /*
  * Checks that the name typed for the selected tracking point definition or definition group is not
  * used by another item of the same kind in the tracking points view model. Names are trimmed and
- * lowercased before comparing. Only two levels are searched: the top-level groups and their direct
- * subgroups. Any path that does not reach a unique-name success falls through to the invalid
- * result.
+ * lowercased before comparing, and a run of whitespace inside a name counts as one space when
+ * CollapseInnerWhitespace is set. Only two levels are searched: the top-level groups and their
+ * direct subgroups. Any path that does not reach a unique-name success falls through to the
+ * invalid result.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -17,13 +19,30 @@
 {
     internal class TrackingDefinitionFieldUniqueRule : RuleBase
     {
+        // When set, "Body  Weight" clashes with an existing "Body Weight". Off by default.
+        public bool CollapseInnerWhitespace { get; set; }
+
+        // Gives the form of a name that is used for comparing; the name itself is not changed.
+        private string NormalizeName(string name)
+        {
+            string normalized = name.Trim().ToLower();
+            if (CollapseInnerWhitespace)
+            {
+                // A null separator array splits on every whitespace character, tabs included.
+                string[] words = normalized.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                normalized = string.Join(" ", words);
+            }
+
+            return normalized;
+        }
+
         public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
         {
             ConfigureTrackingPointsViewModel context = Context.DataSource as ConfigureTrackingPointsViewModel;
             if (context != null)
             {
                 // For example, "  Weight " becomes "weight" and clashes with an existing "WEIGHT".
-                string name = value.ToString().Trim().ToLower();
+                string name = NormalizeName(value.ToString());
                 TrackingPointDefinitionGroup selectedGroup;
                 TrackingPointDefinition selectedDefinition;
                 if (context.SelectedDefinition != null)
@@ -35,9 +54,9 @@
                         // A definition is compared, by id, against the definitions in top-level
                         // groups and in their direct subgroups, excluding its own id.
                         if (!context.TrackingPointGroups.SelectMany(x => x.TrackingPointDefinitions)
-                            .Any(x => x.Id != selectedDefinition.Id && x.Name.Trim().ToLower().Equals(name))
+                            .Any(x => x.Id != selectedDefinition.Id && NormalizeName(x.Name).Equals(name))
                             && !context.TrackingPointGroups.SelectMany(x => x.SubGroups).SelectMany(x => x.TrackingPointDefinitions)
-                            .Any(x => x.Id != selectedDefinition.Id && x.Name.Trim().ToLower().Equals(name)))
+                            .Any(x => x.Id != selectedDefinition.Id && NormalizeName(x.Name).Equals(name)))
                         {
                             return ValidationResult.ValidResult;
                         }
@@ -48,8 +67,8 @@
 
                         // A group is compared only against top-level groups and subgroups, so a
                         // group name never clashes with a definition name.
-                        if (!context.TrackingPointGroups.Any(x => x.Id != selectedGroup.Id && x.Name.Trim().ToLower().Equals(name))
-                            && !context.TrackingPointGroups.SelectMany(x => x.SubGroups).Any(x => x.Id != selectedGroup.Id && x.Name.Trim().ToLower().Equals(name)))
+                        if (!context.TrackingPointGroups.Any(x => x.Id != selectedGroup.Id && NormalizeName(x.Name).Equals(name))
+                            && !context.TrackingPointGroups.SelectMany(x => x.SubGroups).Any(x => x.Id != selectedGroup.Id && NormalizeName(x.Name).Equals(name)))
                         {
                             return ValidationResult.ValidResult;
                         }
